Every run of the application leaves a new `log/app_<start time>.log` file next to the executable, and nothing ever removes them. On a machine that starts the app several times a day, the log folder grows without limit.

The logger should tidy up after itself when it starts. It should keep only a bounded number of recent run logs, including the current one. It should also drop logs older than about a month. It must never touch the current run's file or files it did not create. A failed clean-up must not stop the application from starting or logging.

Today the static constructor resolves `AppContext.BaseDirectory`, creates the `log` subfolder and builds `LogPath` from the process start time formatted as `yyyy-MM-dd_HH-mm-ss`. So one run writes to one file named like `app_2024-04-15_09-30-12.log`. That part is sound, because all calls in a run share one file. But nothing ever looks at the files from earlier runs. Each start adds a file, and the folder only grows. The logger owns this naming scheme, so it is the natural place to take responsibility for pruning. The constructor runs exactly once per process, before the first line is written, which makes it the right moment to do it.

I want two limits. The first is a count: at most `MaxKeptLogFiles` files, set to 20, and the current run's file counts as one of them. The second is an age: anything whose start stamp lies more than `MaxLogAge`, 30 days, before this run's start time is removed even if it is among the newest twenty. The count protects against many starts in a short time. The age protects against stale files on a machine that runs the app rarely.

I take a file's age from the stamp in its name, not from `LastWriteTime`. The name is what the logger itself wrote, and it is the start time of that run. A write time can move if the file is copied or touched. The same stamp also gives a reliable order, because the format sorts chronologically. To keep the writer and the parser from drifting apart, I move the prefix, the extension and the stamp format into constants. The constructor now builds `LogPath` from those constants, so the file name it produces stays exactly the same as before.

Only files the logger recognises are candidates. I enumerate `app_*.log` in `LogDir`, then check several things for each match. The extension must be `.log`, compared without regard to case. The path must not be `LogPath`. The part after the prefix must parse with `DateTime.TryParseExact` in the invariant culture. Anything else is left alone, such as a hand-made `app_backup.log` or `app_.log`. The current run's file normally does not exist yet at that point, because it is only created by the first `File.AppendAllText`. I still exclude it by name so it can never be a victim, for example when two processes share the same second.

The pruning pass sorts the parsed entries newest first, with a `kept` counter starting at 1 for the current run. An entry survives while `kept < MaxKeptLogFiles` and its stamp is not before `startTime - MaxLogAge`. Every other entry is deleted. Once one entry is too old, all later ones are older still, so the two limits combine without special cases.

Here are two concrete cases, with the run starting at 2024-04-15 09:30:12. Suppose the folder holds 25 earlier files, all from April. Today all 25 stay, and the folder reaches 26 after this run writes. With the new lines the newest 19 survive, the 6 oldest are deleted, and the folder ends at 20 including the current file. Now suppose there is a single earlier file, `app_2024-03-01_10-15-00.log`. Its stamp is 45 days before the start, which is earlier than 2024-03-16 09:30:12. Today it stays forever. Under the new rules it is deleted even though it is the only previous log.

Failure handling matters more than usual because this runs inside a static constructor. Any exception that escapes turns every later `Logger` call in the process into a `TypeInitializationException`. So directory enumeration is wrapped, and a failure there logs a warning and skips the pruning. Each `File.Delete` is also wrapped separately. A file locked by another instance or denied by permissions is reported and skipped, and the rest are still processed. For those reports I call `WriteLog` directly. That is safe here: field initialisers have already set `_sync`, the constructor assigns `LogPath` before calling the pruning, and the same thread can call the type's own static members during initialisation. When something was removed, a single debug line records how many. Besides those warnings, this is the only visible change in output: a run that prunes without failures starts its log with that line.

I considered a total-size cap instead of a file count. Per-run files vary hugely in size, though, and a size cap would mean reading lengths and possibly deleting the previous run's log while the user still needs it. A count plus an age is easy to explain and predictable. Scheduling the clean-up on a background thread would avoid the small startup cost, but the folder is tiny and the work happens once per process. A synchronous pass keeps ordering simple and avoids racing with the first writes. The public surface does not change. `Debug`, `Info`, `Warning`, `Error` and `CurrentLogFile` keep their signatures and behaviour, so every existing call compiles and logs as before. The change needs `System.Linq` for the ordering and `System.Collections.Generic` for the candidate list, and both comments describing the constructor and the class must mention the pruning.

A test should pin several cases. With 25 well-formed April files and a start in mid-April, exactly the 19 newest remain. A file stamped 45 days back is removed even when it is the only one. `app_backup.log`, `other.log` and a file equal to `LogPath` survive. A read-only or locked old file produces a warning but does not prevent the constructor from finishing or later lines from being written.

@@ -4,17 +4,23 @@
  * first use: it creates the folder and names the file after the process start time, so all calls
  * in one run share that file. The four public level methods all go through WriteLog, which formats
  * the line and writes it inside one lock so lines from different threads do not interleave.
+ * At startup the constructor also prunes files left by earlier runs: it keeps at most
+ * MaxKeptLogFiles of them, counting the current run, and drops any whose start stamp is older
+ * than MaxLogAge. Files whose names do not follow the app_<stamp>.log pattern are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Diagnostics;
+using System.Linq;
 
 namespace CyroBex.Utils;
 
 /// <summary>
 /// Простой логгер. Пишет сообщения в консоль и в файл <c>log/app_yyyy-MM-dd_HH-mm-ss.log</c>
-/// рядом с исполняемым файлом.
+/// рядом с исполняемым файлом. При запуске удаляет старые файлы логов: хранится не более
+/// 20 файлов (включая текущий), и ни один не старше 30 дней.
 /// </summary>
 public static class Logger
 {
@@ -31,6 +37,12 @@
     private static readonly string LogDir;
     private static readonly string LogPath;
 
+    private const string LogFilePrefix = "app_";
+    private const string LogFileExtension = ".log";
+    private const string LogFileStampFormat = "yyyy-MM-dd_HH-mm-ss";
+    private const int MaxKeptLogFiles = 20;
+    private static readonly TimeSpan MaxLogAge = TimeSpan.FromDays(30);
+
     static Logger()
     {
         BaseDir = AppContext.BaseDirectory;
@@ -39,8 +51,11 @@
 
         // The process start time, not the current time, fixes the file name for the whole run.
         var startTime = Process.GetCurrentProcess().StartTime;
-        var startStamp = startTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
-        LogPath = Path.Combine(LogDir, $"app_{startStamp}.log");
+        var startStamp = startTime.ToString(LogFileStampFormat, CultureInfo.InvariantCulture);
+        LogPath = Path.Combine(LogDir, $"{LogFilePrefix}{startStamp}{LogFileExtension}");
+
+        // Files of earlier runs are pruned once per process so the folder does not grow without bound.
+        RemoveOldLogFiles(startTime);
     }
 
     public static void Debug(string message, Exception? ex = null) =>
@@ -82,5 +97,61 @@
         }
     }
 
+    private static void RemoveOldLogFiles(DateTime startTime)
+    {
+        var previous = new List<KeyValuePair<DateTime, string>>();
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(LogDir, LogFilePrefix + "*" + LogFileExtension))
+            {
+                if (string.Equals(path, LogPath, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(Path.GetExtension(path), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var stampText = Path.GetFileNameWithoutExtension(path).Substring(LogFilePrefix.Length);
+                if (DateTime.TryParseExact(stampText, LogFileStampFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var stamp))
+                {
+                    previous.Add(new KeyValuePair<DateTime, string>(stamp, path));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            WriteLog(LogLevel.Warning, "Не удалось просмотреть папку логов: " + LogDir, ex);
+            return;
+        }
+
+        var expireBefore = startTime - MaxLogAge;
+        // The current run's file takes the first slot.
+        var kept = 1;
+        var removed = 0;
+        foreach (var entry in previous.OrderByDescending(e => e.Key))
+        {
+            if (kept < MaxKeptLogFiles && entry.Key >= expireBefore)
+            {
+                kept++;
+                continue;
+            }
+
+            try
+            {
+                File.Delete(entry.Value);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LogLevel.Warning, "Не удалось удалить старый лог: " + entry.Value, ex);
+            }
+        }
+
+        if (removed > 0)
+        {
+            WriteLog(LogLevel.Debug, $"Удалено старых логов: {removed}", null);
+        }
+    }
+
     public static string CurrentLogFile => LogPath;
 }
